Switching the application state goes wrong when a control reacts to being enabled or disabled by calling back into the extender. If such a reaction changes a component's AutoEnable value, the switch stops with an exception and the rest of the components keep their old state. If it asks for another state, the interrupted switch carries on afterwards with the outdated one, leaving a mixture of both. When a switch finishes, every supported component should match the most recently requested state and its current AutoEnable value. Ordinary registration and switching must behave as they do today.

Enable(EnableType) walks _controls directly with a foreach and switches each component as it goes. Setting Enabled on a Windows Forms button or tool strip item raises EnabledChanged synchronously when the value changes, so application code can run in the middle of that walk. Nothing in the loop allows for that code calling SetAutoEnable or Enable again, and the two calls fail in different ways.

The first failure is loud. SetAutoEnable writes to the same Hashtable the foreach is walking, and both its branches count: Add changes the table, and so does assigning through the indexer, even if the value is the one already stored. The enumerator notices at its next step and throws InvalidOperationException. Take a button registered as UserSelected and a call to Enable(EnableType.MatchSelected). The button goes from on to off, and its handler re-registers it as Online. Today the walk throws right after that entry, and whatever had not been reached stays unswitched.

The second failure is quiet. A nested Enable only reads the table, so nothing throws, but the outer loop resumes with its own type argument. Suppose one button is registered as UserSelected and another as MatchSelected, and Enable(EnableType.MatchSelected) turns the first one off. If its handler calls Enable(EnableType.UserSelected), the nested walk turns the first on and the second off. The outer walk then reaches the second, still comparing against MatchSelected, and turns it on. Both end up enabled, a result that belongs to neither state, and whether it happens depends on the Hashtable's order.

Copying the entries to an array before walking would be the obvious remedy, but it only cures the exception. The copy would hold old registrations, miss components added meanwhile, and still carry on with a stale state. Rejecting nested calls with a busy flag would lose the newer request, and the flag would need resetting when a handler throws. What I want is a simple rule: a pass is only good if nothing changed while it ran, and otherwise it starts over with the latest information.

So I keep the latest requested state in _state and a counter in _revision, which moves on with every Enable(EnableType) call and every registration that really changes something. ApplyState makes one pass and compares the counter after each component. If it has moved, the pass returns false before the enumerator takes another step, so the changed table is never walked further, and Enable runs a new pass. In the first example the second pass sees Online against MatchSelected and enables the button. In the second, the restarted outer call reads UserSelected from _state and leaves the nested result as it is. A nested call still finishes its own work before returning to the handler.

SetAutoEnable has to distinguish a real change from a repetition. If it wrote the same value again, the table would be disturbed for nothing, and a handler that repeats its registration on every event could keep restarting the pass. I therefore return early when the stored value already equals the new one; GetAutoEnable reads back the same value either way. An exception thrown by a handler still propagates, and leaves no flag behind to block the next switch.

One limit remains. A handler that flips its own component's registration to the opposite answer each time it fires never settles, and the passes would repeat without end where the present loop throws. No final state satisfies such a handler, so I accept that instead of inventing an arbitrary cap. The decision about which entry is on in which state stays as it is, so the main window's registrations, which probably all happen before the first switch, keep their results.

Tests should use ToolStripButton instances with EnabledChanged handlers. One handler re-registers its own button, one registers a new button, and one requests a different state; each test checks every button after the outer call returns. Because the table's order is not under the test's control, several buttons should follow the same rule so that some are visited on either side of the callback. A plain switch without handlers should confirm the usual results.

@@ -21,14 +21,26 @@
         /// </summary>
         private Hashtable _controls = new Hashtable();
 
+        /// <summary>
+        /// The state most recently requested through Enable(EnableType), and a counter that moves on
+        /// with each such request and each changed registration.
+        /// </summary>
+        private EnableType _state;
+        private int _revision;
+
         public void SetAutoEnable(Component pComponent, EnableType value)
         {
             // Setting the same component again overwrites its value instead of adding a duplicate
-            // key.
+            // key. Repeating the value it already has leaves the table alone, so that a running
+            // pass is not restarted for nothing.
             if (!_controls.Contains(pComponent))
                 _controls.Add(pComponent, value);
+            else if ((EnableType)_controls[pComponent] != value)
+                _controls[pComponent] = value;
             else
-                _controls[pComponent] = value;
+                return;
+
+            _revision++;
         }
 
         public EnableType GetAutoEnable(Component pComponent)
@@ -48,10 +60,27 @@
         /// <summary>
         /// Only components registered through SetAutoEnable are touched. An Always entry is enabled
         /// in every state, an exact match is enabled, and all other entries are disabled except the
-        /// Online case below.
+        /// Online case below. Setting Enabled can raise events whose handlers call back into this
+        /// class, so passes are repeated until one completes with nothing changed meanwhile.
         /// </summary>
         public void Enable(EnableType type)
         {
+            _state = type;
+            _revision++;
+            while (!ApplyState())
+            {
+                // A handler changed the state or a registration: start over with the latest ones.
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the table for the latest state. Returns false as soon as the state
+        /// or a registration has changed, since a changed table cannot be walked any further.
+        /// </summary>
+        bool ApplyState()
+        {
+            EnableType type = _state;
+            int revision = _revision;
             foreach(DictionaryEntry element in _controls)
             {
                 EnableType actType = (EnableType)element.Value;
@@ -75,7 +104,12 @@
                             Enable(item, false);
                     }
                 }
+
+                if (revision != _revision)
+                    return false;
             }
+
+            return true;
         }
 
         void Enable(Component item, bool value)
